The equality, hashing and cloning code in ContextData is longer and more tangled than the rules it carries. Comparing Statistics runs through three levels of nested branches around a mutable result, the same null-guarded hash step is written out four times, and the same null test surrounds every nested clone. Anyone adding a member has to copy these patterns correctly in several spots. Please simplify this so that each rule is stated once and reads at a glance. Equality results, hash values and cloned content must all stay exactly as they are today.

The rules in this class are simple, but the code hides them. Two contexts are equal when Info, Settings and General match and the Statistics arrays match element by element. The hash folds in whatever is not null, in a fixed order. A clone copies each nested object and keeps nulls as nulls. Each rule fits in a sentence, while the present code spreads it over repeated guards and nested blocks, so a reader has to reconstruct it.

Equals is the worst case. It stores the comparison of the first three members in ret, then enters a block only if ret is true, then branches on whether this.Statistics is null, then branches again on whether other.Statistics is null. Every leaf assigns ret, and the method returns it at the end. Two of those paths decide one small question: what happens when at least one array is null.

That question has a one-line answer. If either array is null, the two are equal only when both are null, and for arrays == is a reference comparison, so left == right says precisely that. Once both are known to be present, SequenceEqual does the rest. I want this as a small private method, StatisticsEqual, so that Equals becomes a single chain of && conditions. I could fold it into the chain as a conditional expression, but then the null rule would sit in the middle of a long boolean expression, which is only a different way of hiding it.

The && chain also keeps the order of evaluation. Today the arrays are looked at only when Info, Settings and General have all compared equal, and short-circuiting gives the same behaviour. That matters a little because walking the statistics is the part of the comparison that grows with the data.

As an example, take two contexts whose other members match, one with Statistics null and the other with an empty array. Under the present code, with the null on the left, ret becomes other.Statistics == null, which is false; with the empty array on the left, the inner branch sets ret to false. With StatisticsEqual, either order enters the first branch and compares a null reference with a non-null one, again false. Two nulls give true in both versions, and two empty arrays reach SequenceEqual and give true in both.

In GetHashCode the step hash * 23 plus the member's hash, guarded by a null check, appears for Info, Settings, General and each statistics element. I put it in a private AddHash that takes the running hash and an object and returns the hash untouched when the object is null. Taking object is enough, because GetHashCode is virtual and the call still lands on the member's own override.

The tempting shortcut is to drop the guard and use zero for a null member. I reject it because it changes the values. Suppose Info, Settings and Statistics are null and General hashes to 5. The present code starts at 17, skips the nulls and yields 17 * 23 + 5, which is 396. AddHash returns 17 twice and then 396 as well. With zeros mixed in, the same object would go from 17 to 391, then 8993, then 206844. That might be a defensible hash, but it is a different one, and this work should not alter results.

Overflow needs some care. In C#, unchecked applies to the arithmetic written inside it and does not carry over into methods called from there. If AddHash relied on the block in GetHashCode, a project built with overflow checking could throw where it wraps today. So the helper carries its own unchecked block. The outer one in GetHashCode then no longer has arithmetic to protect, but it is harmless, and I leave it rather than reindent the whole method for no gain.

The order of mixing stays as well: Info, Settings, General, then the elements in array order. If General alone has brought the hash to 396 and a single element hashes to 7, both versions give 396 * 23 + 7, or 9115. A null element next to it adds nothing in either version, so the comment above the loop about null elements and empty arrays remains true.

For cloning, the ternaries around General, Info, Settings and each array element all say that null stays null and anything else is cloned. The null-conditional operator says this directly, and the as cast still applies to the result, so a null receiver gives a null member. A generic helper is the other candidate, but it would need a constraint on the nested types, and I would have to check that all of them satisfy it. The operator is already in use elsewhere in the program, in the context retriever, so it brings no new language requirement there; this project is probably built with the same compiler.

I keep the explicit loop and the null branch for the Statistics array. Converting it to a Select followed by ToArray would be shorter, but the loop shows plainly that the length and the position of null slots are preserved, and its comment describes that. Only the temporary h goes away, since the element is now read once in the single assignment. The public surface does not move: both new methods are private and static, and the monitor that assigns Info, Settings and Statistics separately has nothing to adapt to.

Tests should pin the behaviour rather than the shape. The useful equality cases are null against empty in both directions, null against null, empty against empty, and the same elements in a different order. For hashing, equal contexts must agree, and a context with a null slot in Statistics should hash like one without that slot while still comparing as unequal. For cloning, a null member and a null slot should survive at the same place, and the cloned array should be a different instance. The existing round-trip assertions on Settings, Statistics and General should hold without any adjustment.

@@ -85,34 +85,24 @@
                 return false;
             }
 
-            // == on arrays compares references, so Statistics is left out here and compared
-            // element by element below.
-            var ret = this.Info == other.Info &&
+            // == on arrays compares references, so Statistics goes through StatisticsEqual.
+            return this.Info == other.Info &&
                    this.Settings == other.Settings &&
-                   this.General == other.General;
-            if (ret)
+                   this.General == other.General &&
+                   StatisticsEqual(this.Statistics, other.Statistics);
+        }
+
+        private static bool StatisticsEqual(DeviceStatistics[] left, DeviceStatistics[] right)
+        {
+            // A null array equals only another null array. An empty array does not equal null.
+            if (left == null || right == null)
             {
-                // A null array equals only another null array. An empty array does not equal null.
-                if (this.Statistics == null)
-                {
-                    ret = (other.Statistics == null);
-                }
-                else
-                {
-                    // compare arrays
-                    if (other.Statistics == null)
-                    {
-                        ret = false;
-                    }
-                    else
-                    {
-                        // SequenceEqual needs the same length and pairwise Equals in the same
-                        // order. Two empty arrays are equal.
-                        ret = this.Statistics.SequenceEqual(other.Statistics);
-                    }
-                }
+                return left == right;
             }
-            return ret;
+
+            // SequenceEqual needs the same length and pairwise Equals in the same
+            // order. Two empty arrays are equal.
+            return left.SequenceEqual(right);
         }
 
         public override int GetHashCode()
@@ -121,20 +111,9 @@
             {
                 int hash = 17;
 
-                if (this.Info != null)
-                {
-                    hash = hash * 23 + this.Info.GetHashCode();
-                }
-
-                if (this.Settings != null)
-                {
-                    hash = hash * 23 + this.Settings.GetHashCode();
-                }
-
-                if (this.General != null)
-                {
-                    hash = hash * 23 + this.General.GetHashCode();
-                }
+                hash = AddHash(hash, this.Info);
+                hash = AddHash(hash, this.Settings);
+                hash = AddHash(hash, this.General);
 
                 // Elements are mixed in array order, so reordering them changes the hash. Null
                 // elements, an empty array and a null array all add nothing.
@@ -142,14 +121,20 @@
                 {
                     foreach (var stat in this.Statistics)
                     {
-                        if (stat != null)
-                        {
-                            hash = hash * 23 + stat.GetHashCode();
-                        }
+                        hash = AddHash(hash, stat);
                     }
                 }
 
                 return hash;
+            }
+        }
+
+        private static int AddHash(int hash, object value)
+        {
+            unchecked
+            {
+                // A null value leaves the hash as it is.
+                return value != null ? hash * 23 + value.GetHashCode() : hash;
             }
         }
 
@@ -166,9 +151,9 @@
 
             // Each nested object is cloned on its own, so the copy shares no mutable state with
             // the source. Null members stay null.
-            obj.General = this.General != null ? this.General.DeepClone() as GeneralData : null;
-            obj.Info = this.Info != null ? this.Info.DeepClone() as DeviceInfoData : null;
-            obj.Settings = this.Settings != null ? this.Settings.DeepClone() as DeviceSettingsData : null;
+            obj.General = this.General?.DeepClone() as GeneralData;
+            obj.Info = this.Info?.DeepClone() as DeviceInfoData;
+            obj.Settings = this.Settings?.DeepClone() as DeviceSettingsData;
             if (this.Statistics != null)
             {
                 // The new array has the same length, and null slots stay null at the same index.
@@ -176,8 +161,7 @@
                 obj.Statistics = new DeviceStatistics[this.Statistics.Length];
                 for (int i = 0; i < this.Statistics.Length; i++)
                 {
-                    var h = this.Statistics[i];
-                    obj.Statistics[i] = h != null ? h.DeepClone() as DeviceStatistics : null;
+                    obj.Statistics[i] = this.Statistics[i]?.DeepClone() as DeviceStatistics;
                 }
             }
             else
